In the claw and splice zone of the CBB gusset plate view model, the dropdown fields for hole type, slot direction and plate component type store any integer they are given, even one their own list does not offer. The connection then holds a setting nobody could pick, and the field reads back a number that matches no entry. These five fields should store only numbers that their own dropdown offers. Any other number should leave the connection unchanged and make the editor re-read its values. The entries, their order and their texts must stay as they are.

Five fields in this zone put an int face on an enum: hole type and slot direction for the claw bolts, the same two for the splice bolts, and the plate component type of the splice. In each, the getter converts the stored enum to its number and the setter casts the incoming number back. A list property beside the field offers the permitted numbers with their texts.

The weakness sits in the setter. It asks only whether the incoming number equals the stored one. If it differs, the number is cast to the enum, assigned to mConnection and announced. A C# cast from int to an enum does not check that the number belongs to a member, so nothing stops a meaningless value. The comment on the claw hole type says as much: only the list limits which values the editor offers.

Take the claw hole type with Standard stored, and suppose 99 arrives, a number I assume none of the four offered members carries. Under the present lines the comparison fails to match, (HoleTypes)99 goes into mConnection, and the notification follows. The getter then returns 99, the list has no key 99, and the dropdown has no current entry to show. The design side is left holding a hole type it probably has no branch for.

With the new lines the same 99 still differs from the stored number, so the early return does not fire. IsOffered looks through the four hole type choices, finds no match, and the assignment is skipped. NotifyPropertiesChanged still runs. The connection keeps Standard, the getter returns Standard's number, and an editor that had shown 99 for a moment is told to read again.

An ordinary selection behaves as before. If Standard is stored and (int)HoleTypes.Oversize arrives, both the present and the new setter store HoleTypes.Oversize and notify once. If the number for Standard arrives while Standard is stored, both return at the comparison without a notification. I keep that comparison first so that writing back the current value stays silent.

Notifying after a refusal is a deliberate choice. Returning quietly would protect the connection, but whatever sent the number might go on displaying it, and the screen would disagree with the model. Throwing is the other candidate. These setters raise no exception of their own today, and I do not know how the property editor treats one that escapes from a property it is writing, so a throw could turn a bad number into a broken panel. Refusing and refreshing uses only a call the setter already makes.

The obvious check is Enum.IsDefined, and I decide against it. It answers whether the enum has such a member, not whether this field offers it. The plate component list offers Generic and Shims; if the enum has further members, which I would have to check, IsDefined would let them through and the dropdown would again have nothing to show. The useful rule for these fields is membership in their own list, and that rule is slightly stricter: a genuine enum member that the list leaves out is now refused as well.

That raises the question of where the rule gets its values. Writing the permitted members a second time inside each setter would work on the first day and drift later, when somebody extends a list and forgets the check, leaving an entry that can be picked but never stored. So the choices move into one table per enum, and both the list and the setter read that table. The hole type entries are at present written out in full for the claw and again for the splice, and so are the slot direction entries, so this also leaves each set stated once.

I could have let the setter search the list property directly, since it already returns an array of DisplayedKeyValuePair<int>. That needs a way to read the key back out of the pair, and the code here only ever constructs such pairs. I do not want to rest on a member name I have not confirmed. The tables therefore use the standard KeyValuePair<int, string>, and ToDropdownList turns them into the editor's type through the same two-argument construction the lists use now. That brings in System.Collections.Generic; Array.ConvertAll and Array.Exists come from System, which is already imported.

The tables are methods, not static fields. The present lists read their ASStrings texts each time the property is read, and a static array would freeze the texts at first use, which matters if the display language can change while the program runs. Building four small pairs on an assignment that happens when a user changes a dropdown costs nothing worth saving. It also keeps the present behaviour that every read of a list hands out a new array, so no caller can alter one that another caller holds.

What the editor sees should not move at all. The property names, the int types and the ids in PropertyValues stay put, and the entries come out in the same order with the same numbers and texts: Standard, Oversize, ShortSlot, LongSlot for holes, Horizontal then Vertical for slots, Generic then Shims for plate components. Other zone view models in the program tag lists of their own with other ids, such as 281 and 598, and nothing here reaches them because the helpers are private to this nested class.

One state deserves thought: a connection that already holds an unlisted number, perhaps set from outside this view model. The getter still reports it unchanged, because silently rewriting a stored setting on read would be worse than showing it. Sending that same number back returns early, as now. Choosing any listed entry differs from the stored number, passes the check and replaces it, so the user can always get out of that state through the dropdown.

A few comments become false and have to follow. The claw hole type comment claims that only the list limits the values, the splice one says every differing int is cast and announced, and the component type one says the cast happens once the value differs. The file header also describes when setters write, so it gains a clause for the enum fields. The remark on the claw list about a new array per read stays true and I keep it in shorter form.

A test should pin the refusal and the agreement between list and setter. For each of the five fields, send a number outside the list and assert that the connection's enum is unchanged and that a notification is still raised. Then send every offered number in turn and assert that the getter returns it, which catches a table wired to the wrong field, the likeliest slip when claw and splice look so alike. A last check compares each list's order and texts with today's, since that is the part users would notice first.

@@ -4,10 +4,12 @@
  * writes mConnection directly. Each field also has a visibility flag that asks
  * mConnection.IsActive with the field's own numeric id, and enum fields get an int-keyed dropdown
  * list tagged with that same id. Setters change the connection and call NotifyPropertiesChanged
- * only when the value differs. A second nested zone declares six property groups whose number
- * pairs abut from 0 to 49, and holds its own connection, database and article-factory fields.
+ * only when the value differs; an enum field's setter stores only a number that its own dropdown
+ * offers. A second nested zone declares six property groups whose number pairs abut from 0 to
+ * 49, and holds its own connection, database and article-factory fields.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 using General.Core;
 using General.DesktopControls.PropertyEditor;
@@ -95,10 +97,10 @@
                 // Convert.ToInt32 gives the enum's numeric value, which is the same number used as
                 // a key in the list below, so the editor can find the current entry.
                 get { return Convert.ToInt32(mConnection.URBrace_Claw_Bolts_bolt_HT); }
-                // The stored enum is cast to int to compare with the incoming int. The int is then
-                // cast back to HoleTypes. A C# cast accepts any int without throwing, so only the
-                // list limits which values the editor offers.
-                set { if ((int)mConnection.URBrace_Claw_Bolts_bolt_HT == value)return; mConnection.URBrace_Claw_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value; base.NotifyPropertiesChanged(); }
+                // A C# cast accepts any int without throwing, so the int is cast back to HoleTypes
+                // only if the dropdown offers it. A refused number leaves the connection alone but
+                // still notifies, so the editor goes back to showing the stored value.
+                set { if ((int)mConnection.URBrace_Claw_Bolts_bolt_HT == value)return; if (IsOffered(HoleTypeChoices(), value))mConnection.URBrace_Claw_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value; base.NotifyPropertiesChanged(); }
             }
             /// <summary>
             /// PropertyValues(309) ties this list to the field with id 309; the key of each pair is
@@ -110,15 +112,7 @@
                 get
                 {
                     // A new array is built on every read, so no caller can change a shared list.
-                    // Selecting the Oversize entry passes (int)HoleTypes.Oversize to the setter,
-                    // which casts it back to that same member.
-                    return new DisplayedKeyValuePair<int>[]
-                  {
-                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Standard,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SLOT_HTYPE_STANDARD),
-                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Oversize,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SLOT_HTYPE_OVERSIZE),
-                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.ShortSlot,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SLOT_HTYPE_SHORTSLOT),
-                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.LongSlot,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SLOT_HTYPE_LONGSLOT)
-                  };
+                    return ToDropdownList(HoleTypeChoices());
                 }
             }
             /// <summary>
@@ -139,8 +133,8 @@
                 // The numeric value of the stored SlotDirection, matching one of the two keys
                 // offered below.
                 get { return Convert.ToInt32(mConnection.URBrace_Claw_Bolts_bolt_VertSlot); }
-                // Casts the int back to SlotDirection after the no-change check.
-                set { if ((int)mConnection.URBrace_Claw_Bolts_bolt_VertSlot == value)return; mConnection.URBrace_Claw_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value; base.NotifyPropertiesChanged(); }
+                // Casts the int back to SlotDirection only if it is one of those two keys.
+                set { if ((int)mConnection.URBrace_Claw_Bolts_bolt_VertSlot == value)return; if (IsOffered(SlotDirectionChoices(), value))mConnection.URBrace_Claw_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value; base.NotifyPropertiesChanged(); }
             }
             [PropertyValues(310)]
             public DisplayedKeyValuePair<int>[] URBrace_Claw_Bolts_bolt_VertSlotList
@@ -150,11 +144,7 @@
                     // Only Horizontal and Vertical are offered. Choosing Vertical sends
                     // (int)SlotDirection.Vertical to the setter, and the getter then returns that
                     // same number.
-                    return new DisplayedKeyValuePair<int>[]
-                  {
-                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Horizontal,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SLOT_VDIR_HORIZONTL),
-                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Vertical,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SLOT_VDIR_VERTICAL)
-                  };
+                    return ToDropdownList(SlotDirectionChoices());
                 }
             }
             [PropertyVisible(310)]
@@ -229,8 +219,8 @@
                 // Returns the enum's number so it lines up with the Generic and Shims keys below.
                 get { return Convert.ToInt32(mConnection.URBrace_Splice_PlatesComponentType); }
                 // Casts the incoming int to PlateComponentType once it differs from the stored
-                // value.
-                set { if ((int)mConnection.URBrace_Splice_PlatesComponentType == value)return; mConnection.URBrace_Splice_PlatesComponentType = (SteelFrameConnectionElements.PlateComponentType)value; base.NotifyPropertiesChanged(); }
+                // value and is one of the offered keys.
+                set { if ((int)mConnection.URBrace_Splice_PlatesComponentType == value)return; if (IsOffered(PlateComponentTypeChoices(), value))mConnection.URBrace_Splice_PlatesComponentType = (SteelFrameConnectionElements.PlateComponentType)value; base.NotifyPropertiesChanged(); }
             }
             [PropertyValues(315)]
             public DisplayedKeyValuePair<int>[] URBrace_Splice_PlatesComponentTypeList
@@ -239,11 +229,7 @@
                 {
                     // Offers exactly two keys, Generic and Shims, each paired with a display
                     // string from ASStrings.
-                    return new DisplayedKeyValuePair<int>[]
-                  {
-                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.PlateComponentType.Generic,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_PLT_PCT_NYCONDUIT),
-                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.PlateComponentType.Shims,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_PLT_PCT_NQCONDUIT)
-                  };
+                    return ToDropdownList(PlateComponentTypeChoices());
                 }
             }
             [PropertyVisible(315)]
@@ -371,9 +357,9 @@
                 // Numeric value of the stored splice HoleTypes, matching the keys in the list
                 // below.
                 get { return Convert.ToInt32(mConnection.URBrace_Splice_Bolts_bolt_HT); }
-                // Unchanged values return early; otherwise the int is cast to HoleTypes and the
-                // change is announced.
-                set { if ((int)mConnection.URBrace_Splice_Bolts_bolt_HT == value)return; mConnection.URBrace_Splice_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value; base.NotifyPropertiesChanged(); }
+                // Unchanged values return early; an offered int is cast to HoleTypes and stored,
+                // any other is dropped, and the editor is notified either way.
+                set { if ((int)mConnection.URBrace_Splice_Bolts_bolt_HT == value)return; if (IsOffered(HoleTypeChoices(), value))mConnection.URBrace_Splice_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value; base.NotifyPropertiesChanged(); }
             }
             [PropertyValues(324)]
             public DisplayedKeyValuePair<int>[] URBrace_Splice_Bolts_bolt_HTList
@@ -382,13 +368,7 @@
                 {
                     // Builds the same four hole-type entries as the claw list, as a separate new
                     // array on each read.
-                    return new DisplayedKeyValuePair<int>[]
-                  {
-                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Standard,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SLOT_HTYPE_STANDARD),
-                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Oversize,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SLOT_HTYPE_OVERSIZE),
-                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.ShortSlot,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SLOT_HTYPE_SHORTSLOT),
-                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.LongSlot,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SLOT_HTYPE_LONGSLOT)
-                  };
+                    return ToDropdownList(HoleTypeChoices());
                 }
             }
             [PropertyVisible(324)]
@@ -403,7 +383,8 @@
             public int URBrace_Splice_Bolts_bolt_VertSlot
             {
                 get { return Convert.ToInt32(mConnection.URBrace_Splice_Bolts_bolt_VertSlot); }
-                set { if ((int)mConnection.URBrace_Splice_Bolts_bolt_VertSlot == value)return; mConnection.URBrace_Splice_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value; base.NotifyPropertiesChanged(); }
+                // Stores only an offered direction, like the claw slot direction.
+                set { if ((int)mConnection.URBrace_Splice_Bolts_bolt_VertSlot == value)return; if (IsOffered(SlotDirectionChoices(), value))mConnection.URBrace_Splice_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value; base.NotifyPropertiesChanged(); }
             }
             [PropertyValues(325)]
             public DisplayedKeyValuePair<int>[] URBrace_Splice_Bolts_bolt_VertSlotList
@@ -411,11 +392,7 @@
                 get
                 {
                     // Builds the same two-entry list as the claw slot direction.
-                    return new DisplayedKeyValuePair<int>[]
-                  {
-                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Horizontal,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SLOT_VDIR_HORIZONTL),
-                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Vertical,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SLOT_VDIR_VERTICAL)
-                  };
+                    return ToDropdownList(SlotDirectionChoices());
                 }
             }
             [PropertyVisible(325)]
@@ -453,6 +430,62 @@
             /// </summary>
             [PropertyVisible(327)]
             public bool IsVisibleURBrace_Splice_Ecc { get { return mConnection.IsActive(327); } }
+
+            /// <summary>
+            /// The hole types offered for both the claw and the splice bolts. The dropdown lists
+            /// and the setters read the same table, so a number can be stored only if it can be
+            /// picked. The texts are read from ASStrings on every call.
+            /// </summary>
+            private static KeyValuePair<int, string>[] HoleTypeChoices()
+            {
+                return new KeyValuePair<int, string>[]
+                {
+                    new KeyValuePair<int, string>((int)SteelFrameConnectionElements.HoleTypes.Standard,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SLOT_HTYPE_STANDARD),
+                    new KeyValuePair<int, string>((int)SteelFrameConnectionElements.HoleTypes.Oversize,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SLOT_HTYPE_OVERSIZE),
+                    new KeyValuePair<int, string>((int)SteelFrameConnectionElements.HoleTypes.ShortSlot,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SLOT_HTYPE_SHORTSLOT),
+                    new KeyValuePair<int, string>((int)SteelFrameConnectionElements.HoleTypes.LongSlot,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SLOT_HTYPE_LONGSLOT)
+                };
+            }
+
+            /// <summary>
+            /// The slot directions offered for both the claw and the splice bolts.
+            /// </summary>
+            private static KeyValuePair<int, string>[] SlotDirectionChoices()
+            {
+                return new KeyValuePair<int, string>[]
+                {
+                    new KeyValuePair<int, string>((int)SteelFrameConnectionElements.SlotDirection.Horizontal,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SLOT_VDIR_HORIZONTL),
+                    new KeyValuePair<int, string>((int)SteelFrameConnectionElements.SlotDirection.Vertical,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SLOT_VDIR_VERTICAL)
+                };
+            }
+
+            /// <summary>
+            /// The plate component types offered for the splice.
+            /// </summary>
+            private static KeyValuePair<int, string>[] PlateComponentTypeChoices()
+            {
+                return new KeyValuePair<int, string>[]
+                {
+                    new KeyValuePair<int, string>((int)SteelFrameConnectionElements.PlateComponentType.Generic,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_PLT_PCT_NYCONDUIT),
+                    new KeyValuePair<int, string>((int)SteelFrameConnectionElements.PlateComponentType.Shims,ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_PLT_PCT_NQCONDUIT)
+                };
+            }
+
+            /// <summary>
+            /// Turns a table of choices into the editor's dropdown entries, in the same order.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ToDropdownList(KeyValuePair<int, string>[] choices)
+            {
+                return Array.ConvertAll(choices, choice => new DisplayedKeyValuePair<int>(choice.Key, choice.Value));
+            }
+
+            /// <summary>
+            /// True if the number is the key of one of the choices.
+            /// </summary>
+            private static bool IsOffered(KeyValuePair<int, string>[] choices, int value)
+            {
+                return Array.Exists(choices, choice => choice.Key == value);
+            }
         }
 
         [PropertyGroup("LABEL_GRP_CL_GENERAL", typeof(ASConnectionDesign.LanguageStrings.ASStrings), 0, 1)]
